The device scan always listens for the same fixed time, and callers cannot influence it. On a slow or busy wireless network, units that answer late are missed, and a caller wanting a quicker look cannot ask for one. Let callers choose how long a scan listens. Scans that don't specify a time must behave as today, and a time of zero or less should be refused with a clear argument error.

`GetMcwPortInfo` takes only an adapter name. The time each worker spends listening is the literal 1500 passed to `DiscoveryMcw` inside the `DoWork` handler. `DiscoveryMcw` is already written in terms of a timeout argument, so the limit is purely that the public entry point offers no way to supply one. A caller who knows the network is slow can only run the whole scan again and hope.

The smallest useful step is a second optional parameter on `GetMcwPortInfo`, defaulting to 1500 and handed through to the worker. The configuration page and the configuration manager both pass a single string, so their calls still compile and get the same listening time. I prefer this to a new application setting, because the right time depends on what a caller is doing, not on the installation. `DiscoveryMcw` keeps its name and signature and gets no overload: the unit tests look it up by name through reflection, and a second method with that name would make the lookup ambiguous. The default has to be a `const`, since a `static readonly` field cannot serve as a parameter default.

Take a unit whose reply arrives 3500 ms after the scan starts. Today the budget is 1500 ms. The first round can overrun it by one receive of up to 500 ms, and the two later rounds make one attempt each, so the scan is over at roughly 3000 ms at the latest and the unit is missing. With 4000 passed in, the first round is still receiving at 3500 ms and keeps the reply. With the argument left out, the value reaching `DiscoveryMcw` is 1500, exactly as now.

The budget is not a hard limit on the duration, and the parameter documentation should admit that. The second and third rounds begin once the budget is spent and still make one receive attempt each, so a scan can last about 1.5 seconds longer than requested. Passing 300 on a silent network therefore takes about 1.5 seconds in total, against about 2.5 seconds for the default: quicker, but not 300 ms. Changing how the rounds share the time would alter default scans too, so I leave that alone. The comment above the loop, which states 1500 ms as the total, would become false and has to refer to the argument instead.

Zero or a negative number is not a meaningful listening time, so I reject it with `ArgumentOutOfRangeException`. The check belongs at the top of `GetMcwPortInfo`, before any worker starts, because an exception raised inside `DoWork` is captured by the `BackgroundWorker` and would not reach the caller. Tests should pin down that 0 and -1 throw, that 1 is accepted, and that the one-argument call still works. An adapter name that matches nothing lets the argument checks run without network traffic.

@@ -15,13 +15,31 @@
     {
         private static readonly byte[] REQUEST_PACKET_BYTE_ARRAY = new byte[] { 0x53, 0x54, 0x52, 0x5F, 0x57, 0x5F, 0x42, 0x52, 0x44, 0x5F, 0x42, 0x43, 0x41, 0x53, 0x54, 0x00, 0x52, 0x51, 0x31, 0x2E, 0x30, 0x2E, 0x30, 0x00, 0x00, 0x1C, 0x64, 0x31 };
         private static readonly int REQUEST_PACKET_CLIENT_PORT = 22222;
+
+        /// <summary>
+        /// Listening time of a scan, in milliseconds, when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_SCAN_TIMEOUT_MILLIS = 1500;
+
         /// <summary>
         /// Obtains information on devices connected to the current network.
         /// </summary>
         /// <param name="networkAdapterName">If you specify a network adapter name, you can limit the scan to that adapter.</param>
+        /// <param name="scanTimeoutMillis">
+        /// How long to listen for replies, in milliseconds. Use a larger value on slow networks.
+        /// The last requests are sent after this time has elapsed, so a scan can take about
+        /// 1.5 seconds longer than the value given here.
+        /// </param>
         /// <returns>It returns a list of the discovered MCW device information.</returns>
-        public static List<McwPortInfo> GetMcwPortInfo(string networkAdapterName = "not specified")
+        /// <exception cref="ArgumentOutOfRangeException">The scan timeout is zero or negative.</exception>
+        public static List<McwPortInfo> GetMcwPortInfo(string networkAdapterName = "not specified", int scanTimeoutMillis = DEFAULT_SCAN_TIMEOUT_MILLIS)
         {
+            // Checked here because an exception thrown inside a worker would not reach the caller.
+            if (scanTimeoutMillis <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanTimeoutMillis), scanTimeoutMillis, "The scan timeout must be greater than zero.");
+            }
+
             var mcwPortInfoList = new List<McwPortInfo>();
 
             List<BackgroundWorker> searchThreadList = new List<BackgroundWorker>();
@@ -50,7 +68,7 @@
                                     // Each worker sends and listens on one local IPv4 address, so
                                     // a unit reachable through several adapters can be reported
                                     // more than once; duplicates are removed below.
-                                    McwPortInfo[] tempPortInfoArray = DiscoveryMcw(unicastAddress.Address, 1500);
+                                    McwPortInfo[] tempPortInfoArray = DiscoveryMcw(unicastAddress.Address, scanTimeoutMillis);
                                     foreach (McwPortInfo portInfo in tempPortInfoArray)
                                     {
                                         // Workers run concurrently, and HashSet is not thread-safe
@@ -133,7 +151,7 @@
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
 
-                // The stopwatch is shared by all three rounds, so 1500 ms is the total budget, not
+                // The stopwatch is shared by all three rounds, so timeoutMillis is the total budget, not
                 // per round, and a round keeps every reply that arrives before it is spent. Since a
                 // do-while always runs its body once, rounds that start after the budget is spent
                 // still make one receive attempt. Each attempt can block up to the 500 ms receive
